The splash fades do not end where they should. A fade stops one frame short of its gradient's end colour, so a fade-out can leave the logo faintly visible. A fade time of 0 changes nothing at all. Fades also do not replace each other. Calling FadeOut during Begin, or calling Begin twice, leaves the earlier fades running. They fight over the colours and can fire their complete callbacks, such as a self-destruct or scene change, a second time. Each fade should finish exactly on its gradient's end colour, and starting a fade should supersede any fade still in progress.

FadeObjects counts t down from fadeTime. Each frame it samples the gradient at 1 - t / fadeTime, then subtracts Time.deltaTime and yields. The loop condition is t > 0, so the last colour it writes comes from the iteration where t was still positive. The sample at 1 is never taken. Take a fade-out gradient running from alpha 1 to alpha 0 with fadeOutTime 0.5 and a step of about 0.0167 per frame. The last pass sees t near 0.0167, samples at about 0.967 and writes an alpha of about 0.033. The loop then exits and the graphic keeps that faint residue. The fade-in has the mirror problem: it never quite reaches full opacity.

The fadeTime of 0 case is a sharper version of the same thing. The loop body never runs, and the comment admits that the colours "stay as they are". Someone who sets a zero fade almost certainly wants an instant cut to the end colour, not no change at all. One final pass that writes gradient.Evaluate(1) to every cached graphic after the loop fixes both cases. With fadeTime 0 that pass is the only colour applied, which also means no division by zero is ever evaluated. The comment gets rewritten to say this.

The second weakness is in how fades are started. Every public entry point calls StartCoroutine directly and keeps nothing, so nothing ever stops a fade. Begin starts two independent coroutines up front. One is the fade-in after startDelay. The other is the fade-out after startDelay + fadeInTime + DisplayTime, measured from the same moment rather than from when the fade-in actually ends. The fade-in loop runs for slightly more than fadeInTime and fires its callbacks a frame after its last colour write. With DisplayTime 0 the two coroutines can therefore both write colours in the same frame, and which one wins depends on update order. If a skip button calls FadeOut while the splash is still showing, the pending fade-out from Begin still fires later. It jumps the graphics back to the start of fadeOutGradient, fades them out again and runs fadeOutCompleteCalls a second time. If those calls destroy the object or load a scene, doing it twice is a real fault. Calling Begin twice stacks four coroutines.

I want one fade at a time. The private RunFade helper stops the tracked Coroutine, if there is one, and starts the new one. All four public fade methods go through it instead of StartCoroutine.

That rule would break Begin as it stands, because its second call would cancel its first. Begin therefore becomes a single sequence run through RunFade. It steps the fade-in iterator by hand with MoveNext and passes each Current up, then does the same for the fade-out, using DisplayTime as the delay between them. I step the iterators by hand rather than yielding the nested IEnumerator to Unity. This keeps the whole sequence inside the one outer coroutine, so stopping that coroutine reliably stops whichever half is running. Yielding the WaitForSeconds objects upward still behaves exactly as before, since Unity honours them from the outer coroutine, and the delays still use scaled time. The fade-out now starts only after the fade-in has really finished and its callbacks have run. The overlap at DisplayTime 0 disappears, and the nominal timeline (startDelay, then fadeInTime, then DisplayTime) stays the same. A DisplayTime below 0 still skips the fade-out, and the doc comment on Begin is adjusted to describe the sequencing.

Callbacks can start fades themselves, and that is the delicate part. A fadeInCompleteCalls entry may well call FadeOut. It runs inside the final MoveNext of the fade-in, so the sequence coroutine is stopped from within. Unity only halts it at the next yield, so without care the sequence would go on and begin the scheduled fade-out as well. If DisplayTime were 0, that fade-out would write one frame of its start colour before halting. A version counter covers this. RunFade increments fadeVersion before starting a coroutine, and the sequence records the version it was started under. After the fade-in it bails out if the number has moved.

The same counter fixes a second trap. With a delay of 0 and a fadeTime of 0, a fade never yields. StartCoroutine then runs it to completion synchronously, callbacks included. If such a callback starts another fade, the outer RunFade would overwrite activeFade with the already finished coroutine and lose track of the live one. RunFade therefore stores the returned Coroutine only when fadeVersion is still the value it set.

I considered a simpler guard: a boolean "fading" flag that makes new fades no-ops while one runs. That would swallow a legitimate skip to fade-out, which is the very case that needs to win. Cancelling the old fade and letting the newest request take over matches what a caller of FadeOut expects.

Some behaviour stays as it is. Disabling the object still stops its coroutines, as Unity always does, and a stale activeFade handle is harmless to stop later. OnEnable and startupCalls are untouched. The class summary gains a sentence saying that a new fade replaces the running one, since callers can now observe this. The remaining callers only call Begin, which keeps its signature.

A test should pin down several things. After any fade with a positive time, every graphic equals gradient.Evaluate(1). A fadeTime of 0 applies that colour and fires the callbacks at once. Calling FadeOut during Begin's display hold fires fadeOutCompleteCalls exactly once and never restores the fade-out start colour afterwards. Calling Begin twice produces one fade-in and one fade-out. A fade-in callback that calls FadeOut prevents the sequence's own fade-out.

@@ -7,7 +7,8 @@
 {
 	/// <summary>
 	/// Fades every Graphic in fadeObjects along a gradient, then runs callbacks. startupCalls run
-	/// on every enable, not just the first.
+	/// on every enable, not just the first. Starting a fade stops the one in progress, so only
+	/// the most recent fade writes colours and fires its callbacks.
 	/// </summary>
 	public class SplashScreen : MonoBehaviour
 	{
@@ -35,40 +36,76 @@
 		public Gradient fadeInGradient;
 		public Gradient fadeOutGradient;
 
+		// The fade currently running, if any; RunFade stops it before starting another.
+		Coroutine activeFade;
+		// Bumped every time a fade starts, so a sequence can tell it has been superseded.
+		int fadeVersion;
+
 		public void OnEnable()
 		{
 			CallbackTrigger.ProcessCallbacks(startupCalls);
 		}
 
 		/// <summary>
-		/// Plays the whole splash: fades in after startDelay, holds for DisplayTime, then fades out;
-		/// a DisplayTime below 0 keeps it shown.
+		/// Plays the whole splash: fades in after startDelay, holds for DisplayTime once the fade-in
+		/// has finished, then fades out; a DisplayTime below 0 keeps it shown.
 		/// </summary>
 		public void Begin()
 		{
-			FadeInDelay(startDelay);
-			if (DisplayTime >= 0)
-				FadeOutDelay(startDelay + fadeInTime + DisplayTime);
+			RunFade(BeginSequence());
+		}
+
+		IEnumerator BeginSequence()
+		{
+			int version = fadeVersion;
+
+			// Step the fades by hand so stopping this coroutine also stops whichever fade is running.
+			IEnumerator fadeIn = FadeObjects(fadeInTime, fadeInGradient, fadeInCompleteCalls, startDelay);
+			while (fadeIn.MoveNext())
+				yield return fadeIn.Current;
+
+			// A fade started by one of the fade-in callbacks replaces the rest of the sequence.
+			if (version != fadeVersion || DisplayTime < 0)
+				yield break;
+
+			IEnumerator fadeOut = FadeObjects(fadeOutTime, fadeOutGradient, fadeOutCompleteCalls, DisplayTime);
+			while (fadeOut.MoveNext())
+				yield return fadeOut.Current;
 		}
 
 		public void FadeIn()
 		{
-			StartCoroutine(FadeObjects(fadeInTime, fadeInGradient, fadeInCompleteCalls));
+			RunFade(FadeObjects(fadeInTime, fadeInGradient, fadeInCompleteCalls));
 		}
 
 		public void FadeInDelay(float delay)
 		{
-			StartCoroutine(FadeObjects(fadeInTime, fadeInGradient, fadeInCompleteCalls, delay));
+			RunFade(FadeObjects(fadeInTime, fadeInGradient, fadeInCompleteCalls, delay));
 		}
 
 		public void FadeOut()
 		{
-			StartCoroutine(FadeObjects(fadeOutTime, fadeOutGradient, fadeOutCompleteCalls));
+			RunFade(FadeObjects(fadeOutTime, fadeOutGradient, fadeOutCompleteCalls));
 		}
 
 		public void FadeOutDelay(float delay)
 		{
-			StartCoroutine(FadeObjects(fadeOutTime, fadeOutGradient, fadeOutCompleteCalls, delay));
+			RunFade(FadeObjects(fadeOutTime, fadeOutGradient, fadeOutCompleteCalls, delay));
+		}
+
+		// Stops whatever fade is running and starts the given one in its place, so two fades never
+		// write to the same graphics or fire their callbacks out of turn.
+		void RunFade(IEnumerator fade)
+		{
+			if (activeFade != null)
+				StopCoroutine(activeFade);
+
+			int version = ++fadeVersion;
+			Coroutine started = StartCoroutine(fade);
+			// A fade that never yields runs to its end inside StartCoroutine; if its callbacks
+			// started another fade, that newer one is the one to keep track of.
+			if (version == fadeVersion)
+				activeFade = started;
 		}
 
 		IEnumerator FadeObjects(float fadeTime, Gradient gradient, List<CallbackTrigger> callBacks, float delay = 0)
@@ -96,8 +133,15 @@
 				yield return null;
 			}
 
-			// With a fadeTime of 0 the loop is skipped, so colours stay as they are and the
-			// callbacks fire immediately.
+			// The loop stops before sampling the end of the gradient, so land on it exactly here.
+			// With a fadeTime of 0 the loop is skipped and this is the only colour applied before
+			// the callbacks fire.
+			Color endColour = gradient.Evaluate(1);
+			for(int i = 0; i < objects.Length; i++)
+			{
+				objects[i].color = endColour;
+			}
+
 			CallbackTrigger.ProcessCallbacks(callBacks);
 		}
 
